The load-test seed always builds the same small exam: five questions and two rooms of 40 seats, however many subjects and students are asked for. A run with hundreds of candidates therefore measures an unrealistically short paper and packs far more people into each room than it holds. Let whoever seeds the database also choose how many questions the paper has and how many rooms the candidates are spread over. Fewer than five questions, or no room at all, should be refused. Existing calls must keep producing exactly the data they produce today.

SeedLoadAsync takes two sizes, subjectCount and perSubject, and only subjects, students and candidates grow with them. The paper and the rooms are literals in the SQL: test_question links test 1 to questions 1 to 5, and the room insert writes exactly two rows with capacity 40. The candidate loop then hard-wires the same two in `(cid - 1) % 2 + 1`. So the dimension that drives how much each candidate loads and answers, and the one that drives how many people a room holds, cannot be moved at all.

A concrete case shows the problem. With 2 subjects and 200 students the loop makes 400 candidates. The modulo gives odd candidates room 1 and even ones room 2, so each room gets 200 people against a capacity of 40. Every one of them sits a five-question paper. Anything measured per room or per paper on that data probably says little about a real exam day.

I want two more sizes, a question count and a room count. The awkward part is the signature: the cancellation token is already the third parameter, and a caller may well pass it by position. Putting new integers before it in the same method breaks such a call, and putting them after it leaves the token stranded in the middle. I prefer an overload with the two counts ahead of the token. The existing signature stays and forwards five questions and two rooms.

Overload resolution stays unambiguous. A call with two integers, or two integers and a token, matches only the existing method, because the new one requires four integers. Such calls therefore compile as they do now and land in the same code with the old sizes.

For the questions I could build everything from C# arrays and drop the SQL literals, but that rewrites the sample data and invites small differences in text or ids. The sample is worth keeping as it stands, since its comment says it is one set covering the kinds SC, MC, MR, FB and TF. Instead I leave those inserts alone and let further questions be copied from the first five with INSERT ... SELECT, shifting the ids. Then the default data cannot drift, because with five questions no copy runs.

The shifts follow from the sample: question ids end at 5 and answer ids at 13. Round k moves question ids and display indexes by 5k and answer ids by 13k. Each SELECT reads only rows belonging to questions 1 to 5, so a later round never copies an earlier copy, and a second condition drops anything past the requested count. The number of rounds is `(questionCount - 1) / 5`, which is 0 for five questions and 1 for six to ten.

Take twelve questions. Today there is no way to ask for them, and the paper ends at question 5 with display index 4. Under the new code there are two rounds: the first adds questions 6 to 10 with answers 14 to 26, the second adds questions 11 and 12 only. Those two are copies of questions 1 and 2, and question 12 gets display index 11, so the order on the paper has no holes. A copied question carries its own number after the text, so '2 + 2 = 4 ?' becomes '2 + 2 = 4 ? (6)', which lets a person tell repeated questions apart when looking at a screen.

Rooms are simpler. I generate one row per room, named `Phòng A{r}`, with capacity 40 and a password of the form `A{r}-{2600 + r}`. For two rooms that yields exactly 'A1-2601' and 'A2-2602', as the literals do now. The slot insert then becomes its own statement with the same values. The candidate formula takes the room count as its modulus, so the 400 candidates above, spread over ten rooms, come out at 40 per room, with candidate 400 in room 10.

I leave capacity fixed and do not check that candidates fit. Present calls can already overfill the two rooms, as the example shows, and turning that into an exception would break them. Whoever wants realistic rooms now has the means to ask for enough of them. The assignment also stays by candidate rather than by student, so one student can still land in different rooms for different subjects; that is the existing pattern and a separate question.

Bounds need a decision. Fewer than five questions would mean trimming the sample and losing a question kind, so I refuse it with an ArgumentOutOfRangeException. A room count of zero would divide by zero inside the loop, after work has begun, and a negative one makes no sense, so anything below one is refused the same way. Both checks sit after the existing _writeConn check and before the write lock, so a bad argument is rejected even when the database is already seeded, and the uninitialised case keeps its present exception.

The copies and the rooms go through the same connection and the same tx as the inserts around them, so they belong to the same all-or-nothing seed. Several comments need to move with the code: the one that says rooms alternate between 1 and 2, the worked example beside the candidate row, and the one describing the sample paper. The header should also mention that these sizes can be chosen.

A test should first pin the default: the three-argument call gives five questions, thirteen answers, two rooms with the names and passwords above, and rooms 1, 2, 1, 2 for the first four candidates. Then twelve questions and three rooms should give 31 answers, display indexes 0 to 11 without gaps, every answer pointing at an existing question, and candidate 4 back in room 1. Four questions and zero rooms should each throw, and exactly five and ten questions are worth including because they sit on the edge of the round count.

@@ -4,6 +4,8 @@
  * takes WriteLockAsync, so writes never overlap. The seed and the import run their bulk inserts on
  * the shared _writeConn inside one transaction, and both act only while the subject table is still
  * empty. The smaller edits each open their own short-lived connection through OpenAsync.
+ * The seed's paper length and number of rooms can be chosen; by default it builds five questions
+ * and two rooms.
  * _writeConn must have been set up before the bulk paths are called, or they throw.
  */
 using System;
@@ -21,9 +23,25 @@
 public partial class ExamRepository
 {
     // ── Seed nạp tải: dựng ngân hàng tự sinh một lần (đo với CSDL thật) ───────
-    public async Task SeedLoadAsync(int subjectCount, int perSubject, CancellationToken ct = default)
+    // Size of the hand-written sample below: question ids 1..5 and answer ids 1..13. Longer papers
+    // are made by copying this sample with shifted ids, so both numbers must match the SQL.
+    private const int SeedSampleQuestions = 5;
+    private const int SeedSampleAnswers = 13;
+    private const int SeedDefaultRooms = 2;
+
+    public Task SeedLoadAsync(int subjectCount, int perSubject, CancellationToken ct = default)
+        => SeedLoadAsync(subjectCount, perSubject, SeedSampleQuestions, SeedDefaultRooms, ct);
+
+    // Như trên, nhưng chọn được số câu của đề (questionCount ≥ 5) và số phòng (roomCount ≥ 1).
+    public async Task SeedLoadAsync(int subjectCount, int perSubject, int questionCount, int roomCount, CancellationToken ct = default)
     {
         if (_writeConn is null) throw new InvalidOperationException("Chưa InitializeAsync.");
+        // Both sizes are checked before the lock is taken, so a bad value is refused even when the
+        // database is already seeded.
+        if (questionCount < SeedSampleQuestions)
+            throw new ArgumentOutOfRangeException(nameof(questionCount), $"Đề nạp tải cần ít nhất {SeedSampleQuestions} câu.");
+        if (roomCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(roomCount), "Cần ít nhất 1 phòng.");
         using (await WriteLockAsync(ct))
         {
             // The emptiness check sits inside the write lock, so two callers cannot both see zero
@@ -38,7 +56,8 @@
                 await _writeConn.ExecuteAsync(
                     "INSERT INTO subject (id,title,time_mode,duration_sec,status) VALUES (@Id,@Title,0,1800,'Testing');",
                     Enumerable.Range(1, subjectCount).Select(s => new { Id = s, Title = $"Môn {s}" }), tx);
-                // Đề mẫu dùng chung + câu hỏi (một bộ: SC/MC/MR/FB/TF).
+                // Đề mẫu dùng chung + câu hỏi (một bộ: SC/MC/MR/FB/TF). Bộ này luôn được ghi nguyên;
+                // đề dài hơn thì nhân bản từ nó ở bước kế tiếp.
                 await _writeConn.ExecuteAsync(@"INSERT INTO test (id, code) VALUES (1, 'A01');
 INSERT INTO question (id, type, html, score, allowed_choices) VALUES
   (1, 0, '2 + 2 = 4 ?', 1, 0), (2, 1, 'Thủ đô Việt Nam?', 1, 0),
@@ -52,17 +71,40 @@
   (12,5,'Xanh',0,1),(13,5,'Đỏ',1,0);
 INSERT INTO test_question (test_id, question_id, display_index) VALUES
   (1,1,0),(1,2,1),(1,3,2),(1,4,3),(1,5,4);", transaction: tx);
-                // Phòng + suất.
-                await _writeConn.ExecuteAsync(
-                    @"INSERT INTO room (id,name,capacity,password) VALUES (1,'Phòng A1',40,'A1-2601'),(2,'Phòng A2',40,'A2-2602');
-INSERT INTO slot (id,name,slot_date,slot_time) VALUES (1,'Ca sáng',NULL,'08:00');", transaction: tx);
+                // Each round copies the sample once more with shifted ids and stops at questionCount.
+                // For example, 12 questions take two rounds: 6–10, then 11 and 12. Exactly five
+                // questions take none.
+                var copyRounds = Enumerable.Range(1, (questionCount - 1) / SeedSampleQuestions)
+                    .Select(k => new
+                    {
+                        QShift = k * SeedSampleQuestions,
+                        AShift = k * SeedSampleAnswers,
+                        Sample = SeedSampleQuestions,
+                        Count = questionCount
+                    }).ToList();
+                // Only the sample rows (question 1..5) are read, so a copy is never copied again.
+                await _writeConn.ExecuteAsync(@"INSERT INTO question (id, type, html, score, allowed_choices)
+  SELECT id + @QShift, type, html || ' (' || (id + @QShift) || ')', score, allowed_choices
+  FROM question WHERE id <= @Sample AND id + @QShift <= @Count;
+INSERT INTO answer (id, question_id, html, display_index, is_corrected)
+  SELECT id + @AShift, question_id + @QShift, html, display_index, is_corrected
+  FROM answer WHERE question_id <= @Sample AND question_id + @QShift <= @Count;
+INSERT INTO test_question (test_id, question_id, display_index)
+  SELECT test_id, question_id + @QShift, display_index + @QShift
+  FROM test_question WHERE question_id <= @Sample AND question_id + @QShift <= @Count;", copyRounds, tx);
+                // Phòng (A1, A2, … mỗi phòng 40 chỗ) + suất.
+                await _writeConn.ExecuteAsync(
+                    "INSERT INTO room (id,name,capacity,password) VALUES (@Id,@Name,40,@Password);",
+                    Enumerable.Range(1, roomCount).Select(r => new { Id = r, Name = $"Phòng A{r}", Password = $"A{r}-{2600 + r}" }), tx);
+                await _writeConn.ExecuteAsync(
+                    "INSERT INTO slot (id,name,slot_date,slot_time) VALUES (1,'Ca sáng',NULL,'08:00');", transaction: tx);
                 // Học sinh + ghi danh: mỗi HS thi đủ K môn (thí sinh K × perSubject).
                 var stuCount = perSubject;
                 // Dapper runs this INSERT once for each element of the sequence, all inside tx.
                 await _writeConn.ExecuteAsync(
                     "INSERT INTO student (id,code,full_name) VALUES (@Id,@Code,@Name);",
                     Enumerable.Range(1, stuCount).Select(i => new { Id = i, Code = $"HS{i:D3}", Name = $"Học sinh {i}" }), tx);
-                // Thí sinh: chỉ gán phòng (xen kẽ phòng 1 và 2 theo thứ tự thí sinh) — KHÔNG gán suất
+                // Thí sinh: chỉ gán phòng (xoay vòng phòng 1..roomCount theo thứ tự thí sinh) — KHÔNG gán suất
                 // (admin xếp suất qua ảnh sơ đồ phòng). Đa suất dự trù trong DB, tải dùng 1 suất.
                 var candRows = new List<object>();
                 // Candidate ids and SBD numbers run on across every student × subject pair, so
@@ -71,10 +113,10 @@
                 for (var i = 1; i <= stuCount; i++)
                     for (var s = 1; s <= subjectCount; s++)
                     {
-                        // The room alternates by candidate id, not by student. With 3 subjects and
-                        // 2 students, student 1 gets cids 1–3 in rooms 1,2,1 and student 2 gets
+                        // The room rotates by candidate id, not by student. With 2 rooms, 3 subjects
+                        // and 2 students, student 1 gets cids 1–3 in rooms 1,2,1 and student 2 gets
                         // cids 4–6 in rooms 2,1,2; slot_id is left unset.
-                        candRows.Add(new { Id = (long)cid, Sbd = $"SV{cid:D4}", Name = $"Học sinh {i}", SubjectId = s, StudentId = i, RoomId = (cid - 1) % 2 + 1 });
+                        candRows.Add(new { Id = (long)cid, Sbd = $"SV{cid:D4}", Name = $"Học sinh {i}", SubjectId = s, StudentId = i, RoomId = (cid - 1) % roomCount + 1 });
                         cid++;
                     }
 
